The tick-click test builds a fresh outline view, delegate, data source and column for every simulated click, so each of its eight clicks sets up AppKit objects again. Every click should reuse one outline for the tree, which keeps the test cheap while checking the same states.

The Click helper takes the root and a node. On every call it creates a new TreeDelegate, a new NSOutlineView wired to a new TreeDataSource over root, and a new NSTableColumn. It then asks the delegate for the node's row view, presses the button and returns node.State. ClickCyclesOfTopLevelNodeFolderAndLeaf calls it eight times on the same root: three times on root, three on folder and two on leaf. That gives eight outlines, eight delegates, eight data sources and eight columns, although the tree never changes shape. Native AppKit views are the costly part of that loop, and only the GetView call and the click differ from one press to the next.

I want the setup done once per root and the per-click work kept to GetView and PerformClick. A function that owns one delegate, one outline and one column and returns a Func<Node, int> fits the call sites best. Each Click(root, x) becomes click(x), so the assertions keep their shape. I could instead cache outlines in a static field keyed by root, but that is state shared across tests, and xunit may run tests in parallel. A closure local to the test avoids both problems. Func needs System, so that import comes along.

GetView is still called for every click. A cell built earlier could hold a stale button state, and the tick logic must see the node's current State each time. Reusing the delegate assumes TreeDelegate carries no per-click state. That is probably so, since ShowAllParent is called on throwaway instances in the next test, and the existing assertions are what pin it down. None of the expected values change. Root still goes 1, 2, 1. Folder goes 2, 3, 1, with leaf and root following as before. Leaf goes 2, then 1, with folder and root going to 2 and 3, then back to 1 and 1.

Take the first root click as an example. Today it yields 1 after building its own outline, and the next two clicks each build another. With the change, all three clicks go through the same outline and column and still yield 1, 2, 1. The helper's summary has to be rewritten so that it describes the returned function.

@@ -4,6 +4,7 @@
  * drive TreeDelegate and Node directly, where the expected values use 1 for unticked, 2 for ticked
  * and 3 for mixed.
  */
+using System;
 using System.IO;
 using System.Linq;
 using AppKit;
@@ -83,16 +84,20 @@
 		}
 
 		/// <summary>
-		/// Builds the row view the delegate gives the outline for node, presses its only button and
-		/// returns the node's new state.
+		/// Builds one outline and delegate for root and returns a function that asks the delegate
+		/// for node's row view, presses its only button and returns the node's new state.
 		/// </summary>
-		static int Click(Node root, Node node)
+		static Func<Node, int> Clicker(Node root)
 		{
 			var treeDelegate = new TreeDelegate();
 			var outline = new NSOutlineView { DataSource = new TreeDataSource(root), Delegate = treeDelegate };
-			var cell = treeDelegate.GetView(outline, new NSTableColumn { Title = "PST Files/ Folders" }, node);
-			cell.Subviews.OfType<NSButton>().Single().PerformClick(null);
-			return node.State;
+			var column = new NSTableColumn { Title = "PST Files/ Folders" };
+			return node =>
+			{
+				var cell = treeDelegate.GetView(outline, column, node);
+				cell.Subviews.OfType<NSButton>().Single().PerformClick(null);
+				return node.State;
+			};
 		}
 
 		[Fact]
@@ -100,25 +105,27 @@
 		{
 			var root = new Node { Name = "root", State = 3 };
 			Node folder = Child(root, 2), leaf = Child(folder, 2), other = Child(root, 2);
+			// One outline serves every click below.
+			var click = Clicker(root);
 
 			// Root cycles 3, 1, 2, 1 and pushes each state down to every descendant, leaving all
 			// at 1.
-			Assert.Equal(new[] { 1, 2, 1 }, new[] { Click(root, root), Click(root, root), Click(root, root) });
+			Assert.Equal(new[] { 1, 2, 1 }, new[] { click(root), click(root), click(root) });
 			Assert.Equal(new[] { 1, 1, 1 }, new[] { folder.State, leaf.State, other.State });
 
 			// Ticking folder ticks leaf and, with other still 1, makes root mixed; the next click
 			// gives folder 3 and unticks leaf; the third gives 1.
-			Assert.Equal(2, Click(root, folder));
+			Assert.Equal(2, click(folder));
 			Assert.Equal(new[] { 2, 3 }, new[] { leaf.State, root.State });
-			Assert.Equal(3, Click(root, folder));
+			Assert.Equal(3, click(folder));
 			Assert.Equal(1, leaf.State);
-			Assert.Equal(1, Click(root, folder));
+			Assert.Equal(1, click(folder));
 
 			// A leaf toggles between 1 and 2, and folder and root are recomputed each time: leaf 2
 			// makes its only parent 2 and root mixed, leaf 1 returns both to 1.
-			Assert.Equal(2, Click(root, leaf));
+			Assert.Equal(2, click(leaf));
 			Assert.Equal(new[] { 2, 3 }, new[] { folder.State, root.State });
-			Assert.Equal(1, Click(root, leaf));
+			Assert.Equal(1, click(leaf));
 			Assert.Equal(new[] { 1, 1 }, new[] { folder.State, root.State });
 		}
 
